Comparing booked segments with ticket coupons walks the same small arrays far more often than the answer needs. The status check scans the segments up to three times, and carrier, flight number and booking class each get their own walk. In the coupon-array comparison those walks cover every segment and coupon pair, and the leg match at the end does so once more. Most of them also create short-lived objects for each segment. This comparison runs for every ticket being checked, so please make it cheaper. Flags, departure shift and exceptions must stay exactly as they are.

Both FindDifference overloads answer a handful of yes-or-no questions about two small arrays, and today nearly every question gets its own LINQ walk. The arrays are short, so no single walk is expensive, but the comparison sits under the even exchange and revalidation actions, the route-change condition and the ticket validity condition. It probably runs once per candidate group of coupons, for every ticket of every booking examined. That makes the repeated walks and the garbage they leave worth removing.

The status handling in the single-coupon overload shows the pattern best. It first asks whether all segments have an abnormal status, then whether any has a normal one, then filters by the same test. The second question is just the negation of the first, so once the early return has not been taken, the second condition is always true. The filter then recomputes what both questions have already looked at.

Take statuses UN, UN, HK with a status list holding only HK. The present lines visit all three segments to find that not all are abnormal, visit all three again to find a normal one, and visit three more to filter: nine status tests in total. The result is one remaining segment and no ConnectionNumberIncreased. Filtering once and looking at the length of the result gives the same single segment after three tests. With HK, UN, HK the early exits bring the present cost down to five tests against three, and both versions keep two segments and set ConnectionNumberIncreased.

The allocation side matters as much as the count. The inner lambda captures the current segment, so each visited segment gets its own closure and delegate, and the LINQ call over the status list usually adds an enumerator. I want the inner test to be a plain array search. Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive, the same as the == and != operators used now, and a null status matches a null entry under both. I put that test in a small private method, HasNormalStatus, because both overloads need it and the two must not drift apart.

The outer step becomes Array.FindAll in the single-coupon overload and Array.Exists in the other. Each still takes one lambda that captures the status list, so one closure and one delegate per call remain, but nothing is allocated per segment for the test. I could write counting loops and skip the copy when every segment is normal, but that means more code and a rule about sharing the caller's array, for a very small gain. An empty segments array still ends with SegmentStatus and a return: FindAll yields length zero and Exists yields false, where All was vacuously true before.

The attribute checks in the single-coupon overload are three separate Any calls over the remaining segments. One foreach with three booleans answers all of them. Each boolean is guarded by its own previous value, so FlightNumberComparer is not called again once a flight number difference has been found, just as Any stops at the first hit today. The flags are still applied once each after the loop.

The coupon-array overload has more to gain, because its checks are pairwise. Carrier, flight number and booking class each test every segment against every coupon for a shared departure or arrival code, and the final alternative-route check runs over the pairs again looking for one whose two codes both match. All four questions depend on the same two code comparisons, so it makes sense to compute those once per pair.

With segments FRA-JFK and JFK-FRA against two coupons for the same legs, and all attributes equal, the carrier, flight number and booking class checks each visit four pairs, and the leg check stops at its first pair. That is thirteen pair visits. A single nested loop visits four pairs, sets none of the difference booleans, and records that a matching leg exists. The lengths are equal and a leg matched, so this last check adds no AlternativeRoute in either version.

The carrier and booking class conditions have a second half that asks whether not all segment and coupon values are equal. That half never changes the outcome. If the first half is true, some pair has differing values, and then not all pairs can be equal. So it only costs another walk in the mismatch case. Say the first segment is in class Y, its own coupon in class M, and they share a leg: the first half finds that pair, the second half finds it again, and ClassOfService is set. In the combined loop the pair sets the boolean once and the flag follows. I therefore drop the second half and reword the comment that calls it a guard, while keeping the note that flight numbers go through their comparer.

The date and time checks read segments.First() several times and, in the coupon-array overload, may calculate the departure shift twice. With a coupon at 10 May 10:30 and a segment at 11 May 12:00, both branches run and both store a shift of 25 hours 30 minutes. Working out the two differences first and storing the shift once gives the same flags and the same value. When only the date or only the time differs, the shift is still stored; when neither differs, DepartureShift is left untouched as now. A coupon without a departure time still yields both flags and a null shift, because the lifted comparisons with null remain unequal and CalculateTimeShift returns null for a missing old time.

I keep the First() call instead of indexing with zero. On an empty array First() throws InvalidOperationException, while an index would throw IndexOutOfRangeException, and a caller passing no status list can still reach that point with no segments. The loops before it do nothing on an empty array, so the flags set before the exception are unchanged too. The coupon array is still checked by its own First() call ahead of the pair loop.

I leave the departure place comparison that follows these checks as it is. Its first test is a plain code inequality, so the place comparer is consulted only when the codes differ, and First() on an array is a constant-time lookup. Restructuring that branch would move a lot of flag logic around for little gain, and that logic is the part I least want to disturb. The same goes for pulling the two overloads into one: the coupon-array version deliberately keeps abnormal segments, and merging them would risk blurring that difference.

Nothing changes for callers. Both signatures, DefaultNormalStatuses and CalculateTimeShift stay as they are, the new method is private, and no import is needed because Array lives in the same namespace as the DateTime and TimeSpan types already used here. The flags are ORed in as before, so their order of application does not affect the value.

Tests should pin the results, not the speed. For status handling I would cover UN, UN, HK and HK, UN, HK, an all-abnormal list, an empty segment array with and without a status list, and a lower-case hk that must not count as normal. For the pairwise part I would cover equal legs, a class difference on a shared leg, a difference between a segment and a coupon that share no endpoint (which must stay unflagged), and two segments against one coupon, which must give AlternativeRoute. For the shift I would cover a date-only change, a time-only change, both together, and a coupon with no departure time.

@@ -33,35 +33,46 @@
         // given.
         if (normalStatuses?.Length > 0)
         {
-            // All returns true for an empty array, so empty segments with a non-empty status list
-            // return here with only SegmentStatus set instead of throwing later.
-            if (segments.All(s => normalStatuses.All(x => s.Status != x)))
+            // Only segments with a normal status are compared from here on. For example,
+            // statuses HK, UN, HK leave two segments, and 2 > 1 sets
+            // ConnectionNumberIncreased.
+            segments = Array.FindAll(segments, s => HasNormalStatus(normalStatuses, s));
+
+            // An empty array has no normal segment either, so empty segments with a non-empty
+            // status list return here with only SegmentStatus set instead of throwing later.
+            if (segments.Length == 0)
             {
                 difference.DifferenceType |= ComparedCouponParametersEnum.SegmentStatus;
                 return;
             }
 
-            if (segments.Any(s => normalStatuses.Any(x => s.Status == x)))
-            {
-                // Only segments with a normal status are compared from here on. For example,
-                // statuses HK, UN, HK leave two segments, and 2 > 1 sets
-                // ConnectionNumberIncreased.
-                segments = segments.Where(s => normalStatuses.Any(x => s.Status == x)).ToArray();
-                if (segments.Length > 1) difference.DifferenceType |= ComparedCouponParametersEnum.ConnectionNumberIncreased;
-            }
+            if (segments.Length > 1) difference.DifferenceType |= ComparedCouponParametersEnum.ConnectionNumberIncreased;
         }
 
         // Carrier, flight number and booking class are each flagged if any remaining segment
-        // differs from the coupon.
-        if (segments.Any(s => s.MarketingCarrierCode != cpn.CarrierCode)) difference.DifferenceType |= ComparedCouponParametersEnum.MarketingCarrier;
-        if (segments.Any(s => !FlightNumberComparer.Default.Equals(s.FlightNumber, cpn.FlightNo))) difference.DifferenceType |= ComparedCouponParametersEnum.FlightNumber;
-        if (segments.Any(s => s.ReservationClassCode != cpn.BookingClass)) difference.DifferenceType |= ComparedCouponParametersEnum.ClassOfService;
+        // differs from the coupon. One pass over the segments answers all three.
+        var carrierDiffers = false;
+        var flightNumberDiffers = false;
+        var bookingClassDiffers = false;
+        foreach (var s in segments)
+        {
+            carrierDiffers = carrierDiffers || s.MarketingCarrierCode != cpn.CarrierCode;
+            flightNumberDiffers = flightNumberDiffers || !FlightNumberComparer.Default.Equals(s.FlightNumber, cpn.FlightNo);
+            bookingClassDiffers = bookingClassDiffers || s.ReservationClassCode != cpn.BookingClass;
+        }
+
+        if (carrierDiffers) difference.DifferenceType |= ComparedCouponParametersEnum.MarketingCarrier;
+        if (flightNumberDiffers) difference.DifferenceType |= ComparedCouponParametersEnum.FlightNumber;
+        if (bookingClassDiffers) difference.DifferenceType |= ComparedCouponParametersEnum.ClassOfService;
+
+        var segmentDeparture = segments.First().DepartureDateTime;
+        var couponDeparture = cpn.DepartureDateTime;
         // When the coupon has no departure time, the lifted comparison with null counts as
         // unequal, so DepartureDate and DepartureTime are both flagged.
-        if (segments.First().DepartureDateTime.Date != cpn.DepartureDateTime?.Date) difference.DifferenceType |= ComparedCouponParametersEnum.DepartureDate;
+        if (segmentDeparture.Date != couponDeparture?.Date) difference.DifferenceType |= ComparedCouponParametersEnum.DepartureDate;
         // Only hour and minute are compared, so 10:30:00 against 10:30:45 sets no flag, while the
         // same clock time on another date sets only DepartureDate.
-        if (segments.First().DepartureDateTime.Hour != cpn.DepartureDateTime?.Hour || segments.First().DepartureDateTime.Minute != cpn.DepartureDateTime?.Minute) difference.DifferenceType |= ComparedCouponParametersEnum.DepartureTime;
+        if (segmentDeparture.Hour != couponDeparture?.Hour || segmentDeparture.Minute != couponDeparture?.Minute) difference.DifferenceType |= ComparedCouponParametersEnum.DepartureTime;
         // The raw codes differ but PlaceCodeComparer treats them as equal. First takes precedence
         // over Return, and a coupon that is neither counts as AlternativeRoute.
         if (segments.First().DepartureCode != cpn.DepartureCode && PlaceCodeComparer.Default.Equals(segments.First().DepartureCode, cpn.DepartureCode))
@@ -119,6 +130,15 @@
     }
 
     /// <summary>
+    /// Exact, case-sensitive lookup of the segment status in the list. It runs for every segment,
+    /// so it searches the array directly and allocates nothing.
+    /// </summary>
+    private static bool HasNormalStatus(string[] normalStatuses, IFlightSegment segment)
+    {
+        return Array.IndexOf(normalStatuses, segment.Status) >= 0;
+    }
+
+    /// <summary>
     /// Unlike the single-coupon overload, segments are not filtered by status, so cancelled or
     /// other abnormal segments still take part. Both arrays must be non-empty.
     /// </summary>
@@ -127,7 +147,7 @@
     {
         if (normalStatuses?.Length > 0)
         {
-            if (segments.All(s => normalStatuses.All(x => s.Status != x)))
+            if (!Array.Exists(segments, s => HasNormalStatus(normalStatuses, s)))
             {
                 difference.DifferenceType |= ComparedCouponParametersEnum.SegmentStatus;
                 return;
@@ -139,31 +159,49 @@
         var firstCoupon = cpns.First();
         var lastCoupon = cpns.Last();
 
-        // Carrier mismatches count only between a segment and a coupon that share a departure or
-        // an arrival code. If every segment carrier equals every coupon carrier, nothing is
-        // flagged.
-        if (segments.Any(s => cpns.Any(cpn => (cpn.DepartureCode == s.DepartureCode || cpn.ArrivalCode == s.ArrivalCode) && s.MarketingCarrierCode != cpn.CarrierCode)) &&
-            !segments.All(s => cpns.All(c => s.MarketingCarrierCode == c.CarrierCode))) difference.DifferenceType |= ComparedCouponParametersEnum.MarketingCarrier;
-        // Flight numbers use the same endpoint pairing but have no all-equal guard, and numbers
-        // are matched through FlightNumberComparer rather than by plain string equality.
-        if (segments.Any(s => cpns.Any(cpn => (cpn.DepartureCode == s.DepartureCode || cpn.ArrivalCode == s.ArrivalCode) && !FlightNumberComparer.Default.Equals(s.FlightNumber, cpn.FlightNo)))) difference.DifferenceType |= ComparedCouponParametersEnum.FlightNumber;
-        if (segments.Any(s => cpns.Any(cpn => (cpn.DepartureCode == s.DepartureCode || cpn.ArrivalCode == s.ArrivalCode) && s.ReservationClassCode != cpn.BookingClass)) &&
-            !segments.All(s => cpns.All(c => s.ReservationClassCode == c.BookingClass))) difference.DifferenceType |= ComparedCouponParametersEnum.ClassOfService;
-
-        // A date change also stores the shift from the coupon time to the segment time. With no
-        // coupon time, the shift stays null while the flag is still set.
-        if (segments.First().DepartureDateTime.Date != firstCoupon.DepartureDateTime?.Date)
-        {
-            difference.DifferenceType |= ComparedCouponParametersEnum.DepartureDate;
-            difference.DepartureShift = CalculateTimeShift(segments.First().DepartureDateTime, firstCoupon.DepartureDateTime);
-        }
-
-        // Writes the same shift value as the date check, so a change of both date and time leaves
-        // one consistent DepartureShift.
-        if (segments.First().DepartureDateTime.Hour != firstCoupon.DepartureDateTime?.Hour || segments.First().DepartureDateTime.Minute != firstCoupon.DepartureDateTime?.Minute)
-        {
-            difference.DifferenceType |= ComparedCouponParametersEnum.DepartureTime;
-            difference.DepartureShift = CalculateTimeShift(segments.First().DepartureDateTime, firstCoupon.DepartureDateTime);
+        // Each segment meets each coupon once, and that single pass answers every pairwise
+        // question. Carrier, flight number and booking class mismatches count only between a
+        // segment and a coupon that share a departure or an arrival code. Flight numbers are
+        // matched through FlightNumberComparer rather than by plain string equality.
+        var carrierDiffers = false;
+        var flightNumberDiffers = false;
+        var bookingClassDiffers = false;
+        // Set when some segment and coupon have both endpoints in common; used by the
+        // alternative route check at the end.
+        var hasSameLeg = false;
+        foreach (var s in segments)
+        {
+            var departureCode = s.DepartureCode;
+            var arrivalCode = s.ArrivalCode;
+            foreach (var cpn in cpns)
+            {
+                var sameDeparture = cpn.DepartureCode == departureCode;
+                var sameArrival = cpn.ArrivalCode == arrivalCode;
+                if (!sameDeparture && !sameArrival) continue;
+
+                hasSameLeg = hasSameLeg || (sameDeparture && sameArrival);
+                carrierDiffers = carrierDiffers || s.MarketingCarrierCode != cpn.CarrierCode;
+                flightNumberDiffers = flightNumberDiffers || !FlightNumberComparer.Default.Equals(s.FlightNumber, cpn.FlightNo);
+                bookingClassDiffers = bookingClassDiffers || s.ReservationClassCode != cpn.BookingClass;
+            }
+        }
+
+        if (carrierDiffers) difference.DifferenceType |= ComparedCouponParametersEnum.MarketingCarrier;
+        if (flightNumberDiffers) difference.DifferenceType |= ComparedCouponParametersEnum.FlightNumber;
+        if (bookingClassDiffers) difference.DifferenceType |= ComparedCouponParametersEnum.ClassOfService;
+
+        var segmentDeparture = segments.First().DepartureDateTime;
+        var couponDeparture = firstCoupon.DepartureDateTime;
+        var dateDiffers = segmentDeparture.Date != couponDeparture?.Date;
+        var timeDiffers = segmentDeparture.Hour != couponDeparture?.Hour || segmentDeparture.Minute != couponDeparture?.Minute;
+        if (dateDiffers) difference.DifferenceType |= ComparedCouponParametersEnum.DepartureDate;
+        if (timeDiffers) difference.DifferenceType |= ComparedCouponParametersEnum.DepartureTime;
+
+        // A change of date, time or both stores one shift from the coupon time to the segment
+        // time. With no coupon time, the shift is null while both flags are still set.
+        if (dateDiffers || timeDiffers)
+        {
+            difference.DepartureShift = CalculateTimeShift(segmentDeparture, couponDeparture);
         }
 
         if (segments.First().DepartureCode != firstCoupon.DepartureCode && PlaceCodeComparer.Default.Equals(segments.First().DepartureCode, firstCoupon.DepartureCode))
@@ -206,7 +244,7 @@
         // A different leg count, or no segment whose departure and arrival both match some coupon,
         // marks an alternative route. For example, two segments against one coupon are flagged
         // even when the endpoints match.
-        if ((segments.Length != cpns.Length) || (!segments.Any(s => cpns.Any(c => s.DepartureCode == c.DepartureCode && s.ArrivalCode == c.ArrivalCode))))
+        if (segments.Length != cpns.Length || !hasSameLeg)
         {
             difference.DifferenceType |= ComparedCouponParametersEnum.AlternativeRoute;
         }
